When entries are moved or copied inside an archive, the tree's index sync assumes that every reported path is already cached. A path the tree has never seen, such as a new destination folder or file, throws partway through and leaves the tree half-updated. Callers should be able to ask for unknown paths to be added to the tree and given their index. The current strict behaviour stays the default.

ChangeEntriesIndexAsync runs on the dispatcher under the semaphore and walks the given entries. For each one it looks the path up directly in _cacheFolderDic or _cacheFileDic by FilePath_local and assigns the new Index. The comment right there says it: a path never added by a build or an add throws KeyNotFoundException. Because the loop mutates as it goes, every entry before the missing one already carries its new index when the exception escapes. After a MoveEntries or CopyEntries reload this is a real gap. The destination paths are often ones the cached tree has never held. The caller then has to call AddTreeToArchiveEntryAsync first, or fall back to a full rebuild with GetCreatedEntryTreeAsync, which is what this class exists to avoid.

I want an opt-in flag on the same method, defaulting to false, so the existing call shape and its exception stay exactly as they are. With the flag on, a directory goes through GetOrCreatedFolderEntry. That already returns the cached folder or builds the missing chain under the right parents, and I set Index on whatever it returns. For a file that is not cached, I feed the single entry through CreateOrUpdateTree. That gives the same folder creation, the same TryAddSubEntry and the same table registration as an ordinary add. Afterwards I fetch it back from _cacheFileDic and set its Index. I prefer reusing these two helpers over a separate try-lookup that merely skips unknown paths. Skipping would leave moved items invisible in the view, and the whole point is to keep the tree in step without reloading.

There are a few edge cases. CreateOrUpdateTree skips a file with no directory part, so after that call the lookup can still fail. I use TryGetValue there and move on instead of throwing. That matches how the build already treats such entries. The file table is keyed by EntryModel.FilePath while this method looks up by FilePath_local. The existing lookup already assumes the two agree, and I probably rely on the same. GetOrCreatedFolderEntry can itself still throw when a directory path is not shaped like the keys it builds, and calling before the first build still fails on the null table. The flag does not change either case, so the comment in the loop needs rewording to keep its claim about unknown paths true only when the flag is off.

Take a tree built from a single file "R\a\f.txt", where R is the root key. Now the sync gets a file "R\b\g.txt" with index 7. Today the lookup in _cacheFileDic throws KeyNotFoundException. With the flag on, CreateOrUpdateTree creates folder "R\b" under the root, adds g.txt to it and registers it, and the file ends up with Index 7. A directory entry "R\a" with index 3 behaves the same with or without the flag, because it is already cached, so only its Index becomes 3.

A test should pin down three things. With the default the missing-path exception is unchanged. With the flag on a moved file appears under a newly created parent folder carrying the new index. A file with no directory part with the flag on is skipped quietly rather than throwing.

@@ -111,8 +111,12 @@
         /// 주로 MoveEntries 또는 CopyEntries 의 ReloadEntryModels 수행 이후를 대상으로 수행됨.
         /// </summary>
         /// <param name="archiveEntries"></param>
+        /// <param name="addMissing">
+        /// true 이면 캐시에 없는 경로를 트리에 추가한 뒤 Index 를 반영한다.
+        /// false(기본값) 이면 캐시에 없는 경로는 KeyNotFoundException 을 던진다.
+        /// </param>
         /// <returns></returns>
-        public async Task ChangeEntriesIndexAsync(IEnumerable<ArchiveEntryModel> archiveEntries)
+        public async Task ChangeEntriesIndexAsync(IEnumerable<ArchiveEntryModel> archiveEntries, bool addMissing = false)
         {
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
@@ -123,13 +127,33 @@
                     {
                         if (ae.IsDirectory)
                         {
-                            // Each path must already be in a table from an earlier build or add. A
-                            // path never added throws KeyNotFoundException, and calling before the
-                            // first build fails on the null table.
+                            if (addMissing)
+                            {
+                                // Returns the cached folder or creates the missing chain of parents.
+                                GetOrCreatedFolderEntry(ae.FilePath_local).Index = ae.Index;
+                                continue;
+                            }
+
+                            // Without addMissing each path must already be in a table from an
+                            // earlier build or add. A path never added throws KeyNotFoundException,
+                            // and calling before the first build fails on the null table.
                             _cacheFolderDic![ae.FilePath_local].Index = ae.Index;
                         }
                         else
                         {
+                            if (addMissing && !_cacheFileDic!.ContainsKey(ae.FilePath_local))
+                            {
+                                // Added the same way as AddTreeToArchiveEntryAsync; a file with no
+                                // directory part is skipped there, so it is skipped here too.
+                                CreateOrUpdateTree(new[] { ae });
+                                if (_cacheFileDic.TryGetValue(ae.FilePath_local, out var addedEntry))
+                                {
+                                    addedEntry.Index = ae.Index;
+                                }
+
+                                continue;
+                            }
+
                             _cacheFileDic![ae.FilePath_local].Index = ae.Index;
                         }
                     }
